Asking the scene loader for a scene it does not know gives only a camera, with no error. A mistyped scene name in a script, or a null one, looks like an empty level instead of a mistake, and whatever runs next fails somewhere far from the cause. The collider helper has the same weakness. A mistyped tag, or a zero or negative size, quietly produces an object the scripts never react to.

Unknown scene names and null should be refused before anything is created. Boxes with an unrecognised tag or a non-positive size should be refused too. Each error message should say what was wrong.

Build creates a camera unconditionally and then switches on the scene name. There are cases for "Menu", "Test1", "PlayArea" and "Retry" and no default. Any other string matches no case and falls through, so the caller gets a world holding one camera at z = -10 and nothing else. The header comment even states this: an unknown name yields only the camera. A null name behaves the same way, because a string switch in C# treats null as matching none of the case labels.

I know of two places that use this method. Both the program and the test suite hook it up the same way, by assigning Scenes.Build to Engine.Build. Scene names therefore reach it from whatever asks the engine to load a level, which is probably the scripts' own scene changes. A scene name typed as "Playarea" instead of "PlayArea" does not fail at the load. It fails later, when a script or test looks for the Bird or a button that was never made. I want that failure to happen at the point where the bad name enters.

To make it concrete: today Build("Playarea") returns normally and leaves exactly one object, named Camera. Afterwards Build throws an ArgumentException whose message reads: No scene is named "Playarea"; the scenes are Menu, Test1, PlayArea, Retry. No camera is created. Build(null) today also leaves a lone camera; afterwards it throws ArgumentNullException for the parameter name. Build("PlayArea") and the other three known names pass the check and build exactly what they build now.

The check has to come before the camera is made. If I relied only on a default branch in the switch, the exception would arrive after the camera already existed, and a caller that catches it would be left with a stray object. So I keep the known names in a static array next to the switch and test membership with System.Array.IndexOf at the very top of Build. That comparison uses ordinary string equality, which is case-sensitive and so agrees exactly with the case labels. I deliberately do not trim or fold case. Accepting "playarea" would hide exactly the kind of typo this is meant to expose, and it would make the list disagree with the switch.

Keeping a list beside the switch creates a new risk: the two can drift apart. Someone adding a fifth scene might add the case and forget the list, and the new name would then be refused, which is loud and easy to notice. The opposite mistake is quieter. If a name is in the list but has no case, we are back to a lone camera. To close that gap I also give the switch a default branch that throws InvalidOperationException. It can only be reached when a name passes the list but has no case, which is a fault in this class rather than in the caller, and the exception type says so. A camera does exist by then, but that situation is a bug to fix here, not something callers should handle.

The Box helper is the second weak spot. It sets whatever tag it is given and gives the collider whatever size it is given. The tags matter to the scripts. The pipes and ground share "Obstacle", the thin gap collider carries "AddScore", and the coin carries "CollectableObject". The player script probably compares against these exact strings when it handles overlaps. A typo such as "Obstacles" would still build, and the bird would then fly through that pipe with no error anywhere. I keep a second array of the four tags this class uses, "Untagged", "Obstacle", "AddScore" and "CollectableObject", and Box throws ArgumentException when the tag is not among them. A null tag is refused the same way, because IndexOf on the array returns -1 for null.

Sizes are the other half. A collider whose width or height is zero or negative can never report a sensible overlap. I test with !(width > 0) rather than width <= 0 so that NaN is refused as well, since every comparison with NaN is false. Every call today passes positive values: the smallest is the gap at 0.1 by 5, and the largest is the ground at 20 by 1. Nothing that is built today changes.

Both Box checks run before Make is called, so a refused box leaves no half-made object of its own. Objects made earlier in the same scene do remain. I accept that, because these calls are literals inside this class, and a failure there is a mistake to fix in the source, not a condition to recover from at run time.

I considered validating in Make instead, for example refusing empty object names. Some names legitimately repeat, such as "Pipes", "TopPipe" and "Gap" for each of the three prefabs, and every call passes a literal or a literal joined to a number. A check there would guard nothing that can actually go wrong, so I leave Make alone. I also do not add `using System;`. UnityEngine and System both define types such as Object and Random, and writing System.Array, System.ArgumentException and the rest in full avoids any future ambiguity. string.Join needs no qualification.

The header comment has to change, because its last sentence becomes false. It should now say that an unknown or null name is refused before anything is made, and that Box refuses an unknown tag or a non-positive size. The comment at the top of Build about the click command and camera offsets still holds, and so do the scene comments.

Tests should pin down several things. Building each of the four known scenes still works and yields the same objects it does now. A misspelled name and a differently cased name such as "playarea" both throw ArgumentException. Null throws ArgumentNullException. In the rejected cases no Camera object exists afterwards. The Box checks are private and cannot be reached with bad input from outside, so the useful check there is that every scene still builds. That confirms the tag list covers every tag the scenes actually use.

@@ -2,8 +2,10 @@
  * Builds the objects of one scene from its name and serves as the engine's scene loader. Every
  * scene gets a camera at z = -10, and then the named scene's scripts are added with their fields
  * pointing at the objects they use. Make places a named object at a local position under an
- * optional parent, and Box also gives it a tag and a collider of the given size. An unknown name
- * yields only the camera.
+ * optional parent, and Box also gives it a tag and a collider of the given size. A name that is
+ * not one of the known scenes, including null, is refused with an exception before anything is
+ * made, and Box refuses a tag the scripts do not compare against or a collider whose width or
+ * height is not positive.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
 /// Builds each scene's objects with the fields, colliders, names and tags that the scripts need; the art is left blank.
 /// </summary>
 public static class Scenes {
+	// The scenes Build knows, matched exactly as the cases below are. A name outside this list is
+	// refused before the camera is made, so a mistyped scene name never leaves a lone camera behind.
+	static readonly string[] SceneNames = { "Menu", "Test1", "PlayArea", "Retry" };
+
+	// The tags the scripts compare against. Box refuses any other, since a mistyped tag would build
+	// without complaint and then make every overlap with that object pass unnoticed.
+	static readonly string[] Tags = { "Untagged", "Obstacle", "AddScore", "CollectableObject" };
+
 	public static void Build(string name) {
+		if (name == null) {
+			throw new System.ArgumentNullException("name");
+		}
+		if (System.Array.IndexOf(SceneNames, name) < 0) {
+			throw new System.ArgumentException("No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", SceneNames) + ".", "name");
+		}
 		// Program's click command measures each target's offset from this camera, so the x and y
 		// given to a button below decide where it is clicked.
 		Make("Camera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -112,6 +128,10 @@
 				part.transform.localScale = Vector3.zero;
 			}
 			break;
+		default:
+			// Only reached when SceneNames lists a scene that has no case above, which is a mistake
+			// in this class rather than in the caller.
+			throw new System.InvalidOperationException("Scene \"" + name + "\" is listed but has no objects to build.");
 		}
 	}
 
@@ -123,6 +143,14 @@
 	}
 
 	static GameObject Box(string name, string tag, float x, float y, float width, float height, Transform parent) {
+		// Both checks run before Make, so a refused box leaves no object of its own behind.
+		if (System.Array.IndexOf(Tags, tag) < 0) {
+			throw new System.ArgumentException("Tag \"" + tag + "\" on " + name + " is not one the scripts use; the tags are " + string.Join(", ", Tags) + ".", "tag");
+		}
+		// Written as !(x > 0) so that NaN is refused along with zero and negative sizes.
+		if (!(width > 0) || !(height > 0)) {
+			throw new System.ArgumentException(name + " needs a collider of positive size, not " + width + " by " + height + ".");
+		}
 		var gameObject = Make(name, x, y, parent);
 		gameObject.tag = tag;
 		gameObject.AddComponent<Collider2D>().size = new Vector2(width, height);
